C# callers of this proxy have no way to preview a reset, set or test of an NcTapeMc device. The cmdlets behind these calls support PowerShell's what-if mode, but the proxy never offers it and always suppresses the confirmation prompt, so a call goes straight to the device. Please let callers ask for a dry run of each of these operations, including setting by device name, with the same arguments as the real call. A preview should return nothing. Existing calls must keep sending exactly what they send today, both through the dispatchers and the command builders.

The class turns C# calls into PowerShell pipelines, and for the three state-changing cmdlets it settles the safety question in one direction only. The header comment says that Reset, Set and Test always get -Confirm:$false, and the reset builder shows it directly with `command.AddParameter("Confirm", false)`. The reason given beside it is sound, because a program driving PowerShell cannot answer a prompt. But that takes away the interactive safeguard and puts nothing in its place.

The natural replacement is what-if mode. Reset-NcTapeMc is declared with SupportsShouldProcess and a High confirm impact, and Test-NcTapeMc with SupportsShouldProcess and a Medium one, so PowerShell already gives both a WhatIf switch. For Set-NcTapeMc I infer the same: Confirm exists as a common parameter only on commands that support ShouldProcess, and the class always passes it there, so WhatIf is almost certainly available too.

None of the three builder signatures has a WhatIf parameter today. Someone who needs a dry run has to take the PowerShell object from a builder, add the switch by hand and run it themselves. That sidesteps the dispatchers, whose job is to run the command through Invoke. The capability is there in the cmdlets; the C# surface simply does not reach it.

I want the switch to live in the builders, because that is where every other argument is turned into a cmdlet parameter. Each gains an optional nullable bool called WhatIf, treated like Online, Offline, Reserve and Release: present when true, absent when false or omitted. I could have the new dispatchers call AddParameter on the finished command instead, which would leave the builder signatures alone, but then one switch would be handled outside the builders and direct users of them would still lack it.

The position of that parameter matters. It goes last, after ZapiRetryCount, so a positional call that compiles against a builder today binds its arguments exactly as before. An omitted nullable bool arrives as null, the condition is false, and the command is the one built now. I deliberately do not copy the Verbose treatment, where null becomes true; a dry run that switched itself on would silently stop real work.

Appending a parameter does have a cost. A subclass that overrides one of these virtual builders has to adopt the longer signature, and an assembly compiled against the old one needs a rebuild. I expect such overrides to be rare, but it is worth searching for them before this goes out. Ordinary source callers are unaffected.

For the dispatchers I prefer separate methods over another optional argument. The existing ones are virtual and public, so leaving their signatures alone keeps overrides and already compiled callers working. It also makes a preview obvious where it is called: Reset_WhatIf reads differently from Reset, whereas a trailing boolean among several optional arguments is easy to miss. The underscore suffix follows Set_DeviceName. So there are four: Reset_WhatIf, Set_WhatIf, Set_DeviceName_WhatIf and Test_WhatIf.

Another option would be a WhatIf bit in the flag enums, since the dispatchers already translate those into switches. It fits less well than it first seems. A reset has no flags of its own to carry, so it would need a new enum just for this, and a combined value such as Offline with WhatIf would mix what to do with whether to do it. Keeping the enums to device actions means the same flag value can be handed to a preview and then to the real call.

Take a reset of device "mc0" on node "node1" with nothing else given. At present the builder yields DeviceId "mc0", NodeName "node1", the Verbose switch and Confirm false, and the cmdlet is free to act. Calling Reset_WhatIf with the same two arguments yields those same four parameters plus WhatIf. Calling BuildResetCommand without WhatIf still yields only the four.

Now take a set on the same device with the Offline flag. Set_WhatIf masks the flags, giving Online false and Offline true, so the command carries DeviceId, NodeName, Offline, WhatIf, Verbose and Confirm false, and no Online. Under the present lines the nearest command lacks WhatIf and would really ask for the device to go offline. The device-name form differs only in carrying DeviceName instead of DeviceId and in reading its own enum.

Sending WhatIf alongside Confirm false is not a conflict. PowerShell evaluates what-if first: ShouldProcess reports the action and returns false, so no prompt arises. I therefore leave the Confirm argument unconditional. Removing it for previews would add a branch and gain nothing, and it would make the header's statement about Reset, Set and Test untrue.

The previews return void, including the two for Set. Nothing has been changed, so there is no updated TapeMcInfo to hand back, and an empty sequence could be mistaken for a failed lookup. The what-if description itself is written to the runspace's host rather than to the output, so a caller who wants to read it needs a host that shows or captures it. That limit belongs in the documentation comments, because it is the first thing someone trying a preview will wonder about.

There is one dependency I cannot settle from this class. Declaring SupportsShouldProcess only makes the switch available; each cmdlet must also call ShouldProcess before it touches the controller. That is probably the case, but it should be checked in all three cmdlets, because a preview that changes a device is worse than no preview. The header comment also needs a new closing sentence, since Reset and Test would no longer be the only forms that return nothing.

Tests can mostly inspect the built command without a controller. For each of the three builders, omitting WhatIf and passing false should give no WhatIf parameter, and passing true should give exactly one, with Confirm still false. For the four preview methods, a subclass that overrides the builder can record the arguments and confirm that WhatIf is true and that the flags and identifiers arrive unchanged. Reserve combined with Release is a good case for Test_WhatIf, since both switches should appear next to WhatIf.

@@ -4,7 +4,9 @@
  * unconditionally and optional ones only when supplied. For Reset, Set and Test it also always
  * adds -Confirm:$false. The dispatcher methods pick a parameter set, translate the flag enums into
  * separate boolean switches, and run the command through Invoke. They then either convert the
- * output to TapeMcInfo or, for Reset and Test, return nothing.
+ * output to TapeMcInfo or, for Reset, Test and the _WhatIf previews, return nothing. The previews
+ * take the same arguments as the calls they mirror and add -WhatIf, so the cmdlet describes the
+ * action instead of carrying it out.
  */
 using System;
 using System.Management.Automation;
@@ -86,7 +88,11 @@
             return command;
         }
         
-        public virtual System.Management.Automation.PowerShell BuildResetCommand(string DeviceId, string NodeName, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
+        /// <summary>
+        /// Builds Reset-NcTapeMc for one device on one node. WhatIf comes last so that existing
+        /// positional calls keep their meaning. Unlike Verbose, it stays off when omitted.
+        /// </summary>
+        public virtual System.Management.Automation.PowerShell BuildResetCommand(string DeviceId, string NodeName, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] System.Nullable<bool> WhatIf)
         {
             if (Verbose == null) {Verbose = true;}
             
@@ -101,6 +107,9 @@
             if (Controller != null) { command.AddParameter("Controller", Controller); }
             if ((Verbose != null) && (bool)Verbose) { command.AddParameter("Verbose"); }
             if (ErrorAction != null) { command.AddParameter("ErrorAction", ErrorAction); }
+            // With -WhatIf the cmdlet only describes the reset. PowerShell checks it before
+            // -Confirm, so sending both is safe.
+            if ((WhatIf != null) && (bool)WhatIf) { command.AddParameter("WhatIf"); }
             // -Confirm:$false stops the cmdlet from asking for confirmation, which a caller
             // driving PowerShell from code could not answer.
             command.AddParameter("Confirm", false);
@@ -111,9 +120,10 @@
         /// <summary>
         /// DeviceId and DeviceName are both optional so one Build method can serve both Set, which
         /// passes a DeviceId, and Set_DeviceName, which passes a DeviceName. NodeName is always
-        /// added.
-        /// </summary>
-        public virtual System.Management.Automation.PowerShell BuildSetCommand([Optional] string DeviceId, [Optional] string DeviceName, string NodeName, [Optional] System.Nullable<bool> Online, [Optional] System.Nullable<bool> Offline, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
+        /// added. Their previews, Set_WhatIf and Set_DeviceName_WhatIf, pass WhatIf as well, which
+        /// stays off when omitted.
+        /// </summary>
+        public virtual System.Management.Automation.PowerShell BuildSetCommand([Optional] string DeviceId, [Optional] string DeviceName, string NodeName, [Optional] System.Nullable<bool> Online, [Optional] System.Nullable<bool> Offline, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] System.Nullable<bool> WhatIf)
         {
             if (Verbose == null) {Verbose = true;}
             
@@ -129,6 +139,8 @@
             // same command.
             if ((Online != null) && (bool)Online) { command.AddParameter("Online"); }
             if ((Offline != null) && (bool)Offline) { command.AddParameter("Offline"); }
+            // With -WhatIf the cmdlet only describes the change and leaves the device as it is.
+            if ((WhatIf != null) && (bool)WhatIf) { command.AddParameter("WhatIf"); }
             if (Controller != null) { command.AddParameter("Controller", Controller); }
             if ((Verbose != null) && (bool)Verbose) { command.AddParameter("Verbose"); }
             if (ErrorAction != null) { command.AddParameter("ErrorAction", ErrorAction); }
@@ -138,7 +150,11 @@
             return command;
         }
         
-        public virtual System.Management.Automation.PowerShell BuildTestCommand(string DeviceId, string NodeName, [Optional] System.Nullable<bool> Reserve, [Optional] System.Nullable<bool> Release, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
+        /// <summary>
+        /// Builds Test-NcTapeMc for one device on one node. As in the other Build methods that
+        /// take it, WhatIf comes last and stays off when omitted.
+        /// </summary>
+        public virtual System.Management.Automation.PowerShell BuildTestCommand(string DeviceId, string NodeName, [Optional] System.Nullable<bool> Reserve, [Optional] System.Nullable<bool> Release, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] System.Nullable<bool> WhatIf)
         {
             if (Verbose == null) {Verbose = true;}
             
@@ -151,6 +167,8 @@
             // Reserve and Release follow the same rule: present only when true, absent otherwise.
             if ((Reserve != null) && (bool)Reserve) { command.AddParameter("Reserve"); }
             if ((Release != null) && (bool)Release) { command.AddParameter("Release"); }
+            // With -WhatIf the cmdlet only describes the test, reservation or release.
+            if ((WhatIf != null) && (bool)WhatIf) { command.AddParameter("WhatIf"); }
             if (Controller != null) { command.AddParameter("Controller", Controller); }
             if ((Verbose != null) && (bool)Verbose) { command.AddParameter("Verbose"); }
             if (ErrorAction != null) { command.AddParameter("ErrorAction", ErrorAction); }
@@ -215,5 +233,71 @@
             var commandResult = this.Invoke(command);
             return;
         }
+        
+        // Preview dispatcher methods. Each mirrors the dispatcher it is named after and adds
+        // -WhatIf. PowerShell writes the description of the action to the host of the runspace,
+        // not to the output, so there is nothing to return.
+        
+        /// <summary>
+        /// Previews Reset: runs Reset-NcTapeMc with -WhatIf, so the device is not reset.
+        /// </summary>
+        /// <param name="DeviceId">Device that Reset would act on.</param>
+        /// <param name="NodeName">Node that the device belongs to.</param>
+        /// <param name="Controller">Controllers to address; forwarded only if given.</param>
+        /// <param name="ZapiRetryCount">Retry count; forwarded only if given.</param>
+        public virtual void Reset_WhatIf(string DeviceId, string NodeName, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            var command = this.BuildResetCommand(DeviceId: DeviceId, NodeName: NodeName, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: true);
+            var commandResult = this.Invoke(command);
+            return;
+        }
+        
+        /// <summary>
+        /// Previews Set: runs Set-NcTapeMc with -WhatIf, so the device keeps its present state.
+        /// Unlike Set it returns nothing, because there is no changed TapeMcInfo to report.
+        /// </summary>
+        /// <param name="DeviceId">Device that Set would act on.</param>
+        /// <param name="NodeName">Node that the device belongs to.</param>
+        /// <param name="Controller">Controllers to address; forwarded only if given.</param>
+        /// <param name="ZapiRetryCount">Retry count; forwarded only if given.</param>
+        /// <param name="commandSwitches">The same flags that the real Set call would get.</param>
+        public virtual void Set_WhatIf(string DeviceId, string NodeName, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] SetAttributes commandSwitches)
+        {
+            var command = this.BuildSetCommand(DeviceId: DeviceId, NodeName: NodeName, Online: (SetAttributes.Online & commandSwitches) != 0, Offline: (SetAttributes.Offline & commandSwitches) != 0, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: true);
+            var commandResult = this.Invoke(command);
+            return;
+        }
+        
+        /// <summary>
+        /// Previews Set_DeviceName: the same as Set_WhatIf, except that the device is named by
+        /// DeviceName and the bits come from Set_DeviceNameAttributes.
+        /// </summary>
+        /// <param name="DeviceName">Device that Set_DeviceName would act on.</param>
+        /// <param name="NodeName">Node that the device belongs to.</param>
+        /// <param name="Controller">Controllers to address; forwarded only if given.</param>
+        /// <param name="ZapiRetryCount">Retry count; forwarded only if given.</param>
+        /// <param name="commandSwitches">The same flags that the real call would get.</param>
+        public virtual void Set_DeviceName_WhatIf(string DeviceName, string NodeName, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] Set_DeviceNameAttributes commandSwitches)
+        {
+            var command = this.BuildSetCommand(DeviceName: DeviceName, NodeName: NodeName, Online: (Set_DeviceNameAttributes.Online & commandSwitches) != 0, Offline: (Set_DeviceNameAttributes.Offline & commandSwitches) != 0, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: true);
+            var commandResult = this.Invoke(command);
+            return;
+        }
+        
+        /// <summary>
+        /// Previews Test: runs Test-NcTapeMc with -WhatIf, so the device is neither tested,
+        /// reserved nor released.
+        /// </summary>
+        /// <param name="DeviceId">Device that Test would act on.</param>
+        /// <param name="NodeName">Node that the device belongs to.</param>
+        /// <param name="Controller">Controllers to address; forwarded only if given.</param>
+        /// <param name="ZapiRetryCount">Retry count; forwarded only if given.</param>
+        /// <param name="commandSwitches">The same flags that the real Test call would get.</param>
+        public virtual void Test_WhatIf(string DeviceId, string NodeName, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] TestAttributes commandSwitches)
+        {
+            var command = this.BuildTestCommand(DeviceId: DeviceId, NodeName: NodeName, Reserve: (TestAttributes.Reserve & commandSwitches) != 0, Release: (TestAttributes.Release & commandSwitches) != 0, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: true);
+            var commandResult = this.Invoke(command);
+            return;
+        }
     }
 }
